What the location screen knows about each level from two to five is scattered. The item types sit in one array, the chosen texts in a second array that has to keep the same order, and the headings in four separate properties, each filled by its own near-identical line. A maintainer who touches one level has to keep all of these in step by hand. Keep everything about a level together and state the shared rules once. The screen must behave exactly as before, including default headings, "Select" texts, locking of lower levels and the published location.

The view model describes four levels, and each has three facts attached: the item type its list entries carry, the heading shown for it, and the text the user has chosen. At present those facts live in three shapes. LevelTypes is a static array of type strings, _levels is a string array of chosen texts, and the headings are four auto-properties with their own defaults.

The link between the first two is position only. The comment on LevelTypes has to explain that it is in the same order as _levels, because nothing in the code says so. Swap two entries in one array and not the other, and it still compiles, but a tap then records its text against the wrong level. That dependency is the main thing I want gone.

The headings add a plainer kind of repetition. Initialize has four lines that differ only in a property name and two numbers: if the label list has more than n entries, take entry n trimmed, otherwise assign the heading to itself. The self-assignment is noise, and a mistyped number in one of the four would be easy to miss. The "Select" fallback is likewise written four times and the null check three times.

I want one array whose elements each hold the item type, the heading and the chosen text of a level. A small private nested class is enough. The type is fixed when the slot is built, the heading starts at its default and can be replaced, and the text starts as null, meaning nothing is chosen. Two computed members on it carry the rules now repeated: the button text falls back to "Select", and a level counts as chosen when its text is not null.

The lighter alternative is to add a third array of headings next to the other two and loop over it. That shortens Initialize but leaves three arrays that must agree by index, which makes the real weakness slightly worse. A dictionary keyed by item type does not fit either, because order matters here: a tap clears every level after its own, and an ordered array expresses that directly.

The public properties have to stay. The SearchLocationInventory page is built on this view model, and its markup probably binds to names such as Level2Heading, LevelTwoText and IsLevel3Enabled. Replacing them with an exposed collection would be a view change as well, so they remain as one-line reads of a slot. The headings lose their private setters, which no other class could have called anyway.

Change notification needs a moment's thought, since the headings turn from stored properties into computed ones. They are plain auto-properties today and raise nothing when set; the view learns about them from the single RaiseAllPropertiesChanged call right after the heading assignments. That call stays where it is, so the view rereads the headings at the same moment. The comment that says this about the texts becomes true of the headings too, and I widen it to cover both.

Take a label list with three entries whose values are "Site", " Aisle " and "Bin". Today the count is above 1 and above 2 but not above 3, so Level2Heading becomes "Aisle", Level3Heading becomes "Bin", and the other two are assigned to themselves and stay "Level 4" and "Level 5". With a loop that runs while the slot is inside the array and slot + 1 is below the count, slot 0 reads entry 1, slot 1 reads entry 2, and the loop stops because 3 is not below 3. The four headings come out the same.

The edges of that loop also agree with the old conditions. An empty list or one with a single entry changes nothing, because 1 is not below 0 or 1. Five entries fill all four headings, and a sixth is ignored because the slot bound ends the loop first. If an entry has a null value, the Trim call still throws at that entry, after the headings before it have been replaced, exactly as the sequence of assignments does now.

The tap handler looks up the index by comparing each slot's item type with the tapped one. Suppose the texts are A, X, Y and Z and the user taps a levelThree item with the text B. Array.IndexOf on LevelTypes gives 1 today, slot 1 takes B, and slots 2 and 3 become null. The predicate search over the slots also gives 1, and the loop clears the text of slots 2 and 3, leaving A, B, null and null. Level 4 is then enabled because slot 1 is chosen, and Level 5 is locked because slot 2 is not.

An item with a type outside the four is not expected, but I don't want to change what it does by accident. IndexOf returns -1 in that case and the array access throws an IndexOutOfRangeException. FindIndex also returns -1 when nothing matches, and reading that slot throws the same exception before any choice is altered. Turning this into a silent ignore would be a different decision, so I leave it. The comparison remains an exact, case-sensitive one.

One trap in the clearing loop is that it must reset only the chosen text, not the slot itself. Writing null into the array would lose the type and heading and break every property that reads that slot. The compiler would accept it, since the elements are references, so this is worth being careful about. The array field is readonly and its elements are created once for each view model, so choices are never shared between two openings of the screen.

The remaining readers of _levels only need to reach for the text. FilterLevels receives the texts of the first three slots as parents, still null when unchosen. Saving maps a null text to an empty string, so primary location WH1 with A and B chosen gives the five values WH1, A, B and two empty ones, and the joined text WH1.A.B. The message arguments and their order do not move. The overview comment at the top describes each slot as just a text, so it has to say what a slot now holds.

Tests should pin the visible results, since nothing else is meant to change. Useful cases are label lists of zero, one, three and six entries checked against all four headings; a levelThree tap over a full set of choices, checking texts and enabled flags; and a save with two levels chosen, checking the joined text and the five separate values. A check that the headings survive a tap covers the clearing trap. All of these should hold equally against the present code, which makes them a fair guard for this refactor.

@@ -3,9 +3,9 @@
  * publishes the chosen location and closes. Initialize loads that location's level data and
  * heading labels. ToggleView opens the list for one level type, FilterItems narrows that list by
  * the typed text, and a tap records the choice. The _levels array is the state these steps share:
- * each slot gives a button its text, each of the first three unlocks the next level, and the slots
- * are passed as parents to FilterLevels; SaveData joins the filled slots into the published
- * string.
+ * each slot holds one level's item type, heading and chosen text. The text is shown on the level's
+ * button, each of the first three unlocks the next level, and those three are passed as parents to
+ * FilterLevels; SaveData joins the chosen texts into the published string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,20 +29,21 @@
     /// </summary>
     public class SearchLocationInventoryViewModel : MvxViewModel<Location>
     {
-        /// <summary>
-        /// Same order as _levels, so the item type of a tapped entry is turned into the slot it
-        /// fills by its position here: levelTwo is slot 0 and levelFive is slot 3. Tapped items are
-        /// expected to carry one of these types.
-        /// </summary>
-        private static readonly string[] LevelTypes = { "levelTwo", "levelThree", "levelFour", "levelFive" };
         private readonly IInventoryLevelsBAO _inventoryLevelsBAO;
         private readonly IMvxNavigationService _navigationService;
         private readonly IMvxMessenger _mvxMessenger;
         /// <summary>
-        /// Chosen texts of levels two to five; null means nothing is chosen, which shows "Select"
-        /// and keeps the next level locked.
-        /// </summary>
-        private readonly string[] _levels = new string[4];
+        /// Levels two to five from top to bottom, in slots 0 to 3. The order matters, because a
+        /// tapped entry clears every slot after its own. Tapped items are expected to carry one of
+        /// these item types.
+        /// </summary>
+        private readonly LevelSlot[] _levels =
+        {
+            new LevelSlot("levelTwo", "Level 2"),
+            new LevelSlot("levelThree", "Level 3"),
+            new LevelSlot("levelFour", "Level 4"),
+            new LevelSlot("levelFive", "Level 5")
+        };
         private InventoryLevels _inventoryLevels;
         /// <summary>
         /// Level type from the last ToggleView; each filter keystroke reuses it, so typing searches
@@ -60,25 +61,26 @@
         public string ItemTypeText => "Select Location";
         public string PrimaryLocationText { get; private set; }
         public string PrimaryLocationDescription { get; private set; }
-        public string Level2Heading { get; private set; } = "Level 2";
-        public string Level3Heading { get; private set; } = "Level 3";
-        public string Level4Heading { get; private set; } = "Level 4";
-        public string Level5Heading { get; private set; } = "Level 5";
-        /// <summary>
-        /// Computed from _levels with no setter, so the view only sees a new choice through the
-        /// RaiseAllPropertiesChanged call in ItemTapped_Handler.
-        /// </summary>
-        public string LevelTwoText => _levels[0] ?? "Select";
-        public string LevelThreeText => _levels[1] ?? "Select";
-        public string LevelFourText => _levels[2] ?? "Select";
-        public string LevelFiveText => _levels[3] ?? "Select";
-        /// <summary>
-        /// A level opens only once the level above it has a value. Clearing a slot therefore locks
-        /// the levels beneath it again.
-        /// </summary>
-        public bool IsLevel3Enabled => _levels[0] != null;
-        public bool IsLevel4Enabled => _levels[1] != null;
-        public bool IsLevel5Enabled => _levels[2] != null;
+        /// <summary>
+        /// Headings and texts are computed from _levels with no setter, so the view only sees new
+        /// headings through the RaiseAllPropertiesChanged call in Initialize, and a new choice
+        /// through the one in ItemTapped_Handler.
+        /// </summary>
+        public string Level2Heading => _levels[0].Heading;
+        public string Level3Heading => _levels[1].Heading;
+        public string Level4Heading => _levels[2].Heading;
+        public string Level5Heading => _levels[3].Heading;
+        public string LevelTwoText => _levels[0].ButtonText;
+        public string LevelThreeText => _levels[1].ButtonText;
+        public string LevelFourText => _levels[2].ButtonText;
+        public string LevelFiveText => _levels[3].ButtonText;
+        /// <summary>
+        /// A level opens only once the level above it has a value. Clearing a slot's text therefore
+        /// locks the levels beneath it again.
+        /// </summary>
+        public bool IsLevel3Enabled => _levels[0].IsChosen;
+        public bool IsLevel4Enabled => _levels[1].IsChosen;
+        public bool IsLevel5Enabled => _levels[2].IsChosen;
 
         private string _searchedItem;
         public string SearchedItem
@@ -151,10 +153,10 @@
                 var labels = (await _inventoryLevelsBAO.GetInventoryLevelLabels(PrimaryLocationText))?.LotStatus;
                 if (labels != null)
                 {
-                    Level2Heading = labels.Count > 1 ? labels[1].Value.Trim() : Level2Heading;
-                    Level3Heading = labels.Count > 2 ? labels[2].Value.Trim() : Level3Heading;
-                    Level4Heading = labels.Count > 3 ? labels[3].Value.Trim() : Level4Heading;
-                    Level5Heading = labels.Count > 4 ? labels[4].Value.Trim() : Level5Heading;
+                    for (var slot = 0; slot < _levels.Length && slot + 1 < labels.Count; slot++)
+                    {
+                        _levels[slot].Heading = labels[slot + 1].Value.Trim();
+                    }
                     // One notification for every property makes the view reread the headings set
                     // above.
                     await RaiseAllPropertiesChanged();
@@ -181,7 +183,7 @@
         {
             // The chosen texts of levels two to four are passed as the parents that narrow the
             // list. Level five's value is never passed, because no level lies below it.
-            Items = _inventoryLevelsBAO.FilterLevels(SearchedItem, _inventoryLevels, _currentLevel, _levels[0], _levels[1], _levels[2]);
+            Items = _inventoryLevelsBAO.FilterLevels(SearchedItem, _inventoryLevels, _currentLevel, _levels[0].Text, _levels[1].Text, _levels[2].Text);
         }
 
         /// <summary>
@@ -192,11 +194,11 @@
             // Example: tapping a levelThree item gives index 1. Slot 1 takes the item's text, and
             // slots 2 and 3 are cleared, so Level 4 and Level 5 show "Select" and Level 5 is
             // locked until level four is chosen again.
-            var index = System.Array.IndexOf(LevelTypes, item.ItemType);
-            _levels[index] = item.ItemText;
+            var index = System.Array.FindIndex(_levels, l => l.ItemType == item.ItemType);
+            _levels[index].Text = item.ItemText;
             for (var lower = index + 1; lower < _levels.Length; lower++)
             {
-                _levels[lower] = null;
+                _levels[lower].Text = null;
             }
             ShowFilter = false;
             // The texts and enabled flags are all computed, so a single notification for
@@ -209,10 +211,32 @@
             // Always five entries, primary location first, with unchosen levels as empty strings
             // so each level keeps its position in the message. Example: primary WH1, level two A
             // and level three B give WH1, A, B and two empty strings, and the text WH1.A.B.
-            var levels = new[] { PrimaryLocationText }.Concat(_levels.Select(l => l ?? string.Empty)).ToArray();
+            var levels = new[] { PrimaryLocationText }.Concat(_levels.Select(l => l.Text ?? string.Empty)).ToArray();
             var locationText = string.Join(".", levels.Where(l => l != string.Empty));
             _mvxMessenger.Publish(new LocationStringMessage(this, locationText, levels[0], levels[1], levels[2], levels[3], levels[4]));
             await _navigationService.Close(this);
         }
+
+        /// <summary>
+        /// One level beneath the primary location: the item type its list entries carry, its
+        /// heading and the text chosen for it.
+        /// </summary>
+        private sealed class LevelSlot
+        {
+            public LevelSlot(string itemType, string heading)
+            {
+                ItemType = itemType;
+                Heading = heading;
+            }
+
+            public string ItemType { get; }
+            public string Heading { get; set; }
+            /// <summary>
+            /// Null means nothing is chosen, which shows "Select" and keeps the next level locked.
+            /// </summary>
+            public string Text { get; set; }
+            public string ButtonText => Text ?? "Select";
+            public bool IsChosen => Text != null;
+        }
     }
 }
